Which implementation set a client gets is decided by one NIF hard-coded against a constant. Any other client that runs on the SIGE back end falls through to the second set. Serving such a client today means changing that comparison and shipping a new build.

We need a way, at run time, to declare that more NIFs use the SIGE implementations, to withdraw them later, and to ask which set a NIF will get. The built-in NIF must keep working exactly as now. Unregistered NIFs, including null, must keep getting the second set.

GetTiposServicos picks between the two families of services with a single equality test. When acesso.Nif equals Services.FaturacaoService.NIFDorbezo, it fills the shared dictionary with the seven SIGE classes. Any other value, null included, gets the Primavera classes. The choice of back end is therefore welded to one constant. Connecting a second company that runs SIGE means touching this condition and rebuilding. The lookup itself is already general: it is keyed by interface type and rebuilt per call. Only the NIF test is rigid.

The natural fix is to turn that one value into a set of NIFs. The set is seeded with the existing constant so nothing changes by default, and a small public surface lets the host add or remove entries. I also want a query method. Code such as the test fixtures, which build WsGerais with different NIFs, can then ask which family a NIF maps to without calling GetService and checking the concrete type.

I considered reading the list from configuration instead. This class has no configuration dependency, and adding one only to look up NIFs would tie it to a settings format that saved setups might come to depend on. A runtime registration is easy to test. A host that wants configuration can read its own settings and call the registration method at startup.

Thread safety follows from what the class already does. _services is static, and every read and write of it happens inside _servicesLock. GetService takes that lock before calling GetTiposServicos. So the new HashSet<string> is read inside the same critical section, and the register, remove and query methods take the same lock. A registration can never race a rebuild. Because GetService rebuilds all seven entries on every call, a newly registered NIF takes effect on the very next call, and nothing stale needs invalidating. What does not change are instances already handed out. DocumentosBaseV3 and ProdutosBase store the result of GetService in their Service field, so an object created before a registration keeps its Primavera service. I am noting that in the doc comment rather than trying to chase those references.

Edge cases. A null NIF must still select the second set, so the condition checks for null before Contains. HashSet<string> tolerates a null argument anyway, but the explicit check makes the intent plain. Registering null, an empty string or whitespace makes no sense, so RegistaNifSige rejects it with an ArgumentException. The comparison stays ordinal and exact, as the == on strings was before. I am not trimming or normalising. That would make "509000036 " match where it did not before, and that is not part of this task. Removing the built-in NIF would silently change the default the rest of the program relies on, so RemoveNifSige refuses it and returns false. It also returns false for a NIF that was never registered, which is what HashSet.Remove reports anyway.

Taking two inputs through the present code: access data with Nif "509000036" reaches the else branch and GetService<IProdutos> returns a Primavera.ProdutosService. Access data with the built-in NIF returns a SIGE.ProdutosService. With the new code and no registrations, both give exactly the same, since the set holds only the built-in value. After RegistaNifSige("509000036"), the first call returns SIGE.ProdutosService instead, and UsaServicosSige("509000036") answers true. After RemoveNifSige("509000036") it is back to Primavera and the query answers false. RemoveNifSige with the built-in NIF returns false, and that NIF keeps getting SIGE.

Other parts also need to change. The top-of-file comment describes the choice as a fixed test on the NIF, and the comment above the condition calls it "this FaturacaoService constant". Both need to mention registered NIFs. The doc comment on GetTiposServicos says _servicesLock guards the lazy creation. It should also say the lock guards the reading of the NIF set. The GetService path, its exception text and the seven registered interfaces stay as they are, so every existing call compiles and behaves as before.

For tests, I would pin down a few things. With no registrations, an arbitrary NIF still yields the Primavera types and the built-in one yields the SIGE types. After registering a NIF, GetService for each of the seven interfaces returns the SIGE class. After removing it, the Primavera class comes back. RegistaNifSige rejects null and blank input. RemoveNifSige of the built-in NIF returns false and leaves it mapped to SIGE. Because the set is static, each such test has to remove what it registers, or the tests will leak state into one another.

One assumption to check: the set is seeded from Services.FaturacaoService.NIFDorbezo in a static field initializer, so that member is probably a string like acesso.Nif. If it is a static readonly rather than a const, the initializer still works, since touching it triggers that class's own static initialization first.

@@ -1,6 +1,8 @@
 /*
  * Hands out service implementations by interface type, choosing one of two implementation sets
- * from the NIF in the access data. GetService takes the lock, rebuilds the shared dictionary for
+ * from the NIF in the access data. The SIGE set is used for the built-in NIF and for any NIF
+ * registered at run time with RegistaNifSige; every other NIF gets the second set.
+ * GetService takes the lock, rebuilds the shared dictionary for
  * the given access data and reads the entry for the requested interface before releasing the lock,
  * so another caller's rebuild cannot replace that entry in between.
  */
@@ -20,6 +22,15 @@
     /// </summary>
     private static Dictionary<object, object> _services;
     private static readonly object _servicesLock = new object();
+    /// <summary>
+    /// NIFs whose access data selects the SIGE implementations. Seeded with the built-in NIF from
+    /// FaturacaoService; further NIFs are added and removed through RegistaNifSige and
+    /// RemoveNifSige. Guarded by _servicesLock like _services.
+    /// </summary>
+    private static readonly HashSet<string> _nifsSige = new HashSet<string>
+    {
+        Services.FaturacaoService.NIFDorbezo
+    };
 
     public WsGerais()
     {
@@ -33,7 +44,7 @@
     /// <summary>
     /// Creates new instances of all seven services on every call and overwrites the existing keys
     /// instead of adding new ones. It is only called under _servicesLock, which also guards the
-    /// lazy creation below.
+    /// lazy creation below and the reading of _nifsSige.
     /// </summary>
     static Dictionary<object, object> GetTiposServicos(AcessoServico acesso)
     {
@@ -42,9 +53,9 @@
             _services = new Dictionary<object, object>();
         }
 
-        // A NIF equal to this FaturacaoService constant selects the SIGE classes; every other NIF,
-        // including null, gets the second set.
-        if (acesso.Nif == Services.FaturacaoService.NIFDorbezo)
+        // A NIF in _nifsSige (the FaturacaoService constant or one registered with RegistaNifSige)
+        // selects the SIGE classes; every other NIF, including null, gets the second set.
+        if (acesso.Nif != null && _nifsSige.Contains(acesso.Nif))
         {
             _services[typeof(Familias.IFamilias)] = new SIGE.FamiliasService(acesso);
             _services[typeof(Produtos.IProdutos)] = new SIGE.ProdutosService(acesso);
@@ -82,5 +93,55 @@
             throw new ApplicationException("O serviço solicitado não esta registado.");
         }
     }
+
+    /// <summary>
+    /// Makes access data with this NIF use the SIGE implementations from the next GetService call on.
+    /// Services already obtained keep the implementation they were created with.
+    /// </summary>
+    public static void RegistaNifSige(string nif)
+    {
+        if (string.IsNullOrWhiteSpace(nif))
+        {
+            throw new ArgumentException("O NIF indicado não é válido.", "nif");
+        }
+
+        lock (_servicesLock)
+        {
+            _nifsSige.Add(nif);
+        }
+    }
+
+    /// <summary>
+    /// Removes a NIF registered with RegistaNifSige. The built-in NIF cannot be removed; returns
+    /// false for it and for a NIF that was not registered.
+    /// </summary>
+    public static bool RemoveNifSige(string nif)
+    {
+        if (nif == null || nif == Services.FaturacaoService.NIFDorbezo)
+        {
+            return false;
+        }
+
+        lock (_servicesLock)
+        {
+            return _nifsSige.Remove(nif);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether access data with this NIF currently gets the SIGE implementations.
+    /// </summary>
+    public static bool UsaServicosSige(string nif)
+    {
+        if (nif == null)
+        {
+            return false;
+        }
+
+        lock (_servicesLock)
+        {
+            return _nifsSige.Contains(nif);
+        }
+    }
 }
 }
